When a monster's type has no monster config, or the aggro marker prefab is missing or lacks its controller, setting up the marker throws an exception that doesn't name the cause. The monster should survive without a marker, and the log should say what is wrong.

setupAggro spawns the marker first and checks nothing. It passes the result of Resources.Load straight to Instantiate, takes the AggroMarkerController from the copy, and only then casts the result of GetObjectInfo to MonsterInfo and reads AggroRadius from it. The "as" cast turns a missing or non-monster entry into null, so the failure surfaces as a bare NullReferenceException on the ScaleMultiplier line. By then an unsized marker without an owner is already parented to the monster. The method probably runs while the object is being set up from the network, so the exception likely cuts short whatever follows as well; that caller still has to be checked.

I move the config lookup to the top and validate both inputs before anything is instantiated. That way no half-built marker needs destroying, which a check placed beside the scale calculation would require. Wrapping the method in a try/catch would also keep the monster alive, but it would hide unrelated faults and still not say which input is bad. The marker is only a visual aid, so an error log and an early return suit it better than a clearer exception. Passing this as the log context lets the editor point to the affected monster. I write UnityEngine.Debug in full so that the name cannot clash with a Debug type in another imported namespace.

Take an object type whose config entry is not a MonsterInfo. Under the present lines the marker appears and the method then throws at info.AggroRadius. Under the new lines the log names the object type, no marker is spawned and the method returns normally. If the prefab is missing, Instantiate receives null and throws today; afterwards the log gives the resource path. A prefab without the controller gets the same message, where today it fails on the null aggroMarker. With valid data, a radius of 2 cells and a cell width of 1 still give a scale of 6.5.

After an early return aggroMarker stays null, so any other reader of that field has to tolerate this; I expect there is none, but it needs checking. A lookup that itself throws for an unknown type would still throw, because I guard only the null result. A test should pin down that a type without a MonsterInfo logs one error and leaves no marker child, that a bad prefab does the same, and that a valid monster keeps its scale and owner.

@@ -67,14 +67,29 @@
 
     private void setupAggro()
     {
+        // Both inputs are checked before spawning, so bad data costs only the marker, not the monster.
+        MonsterInfo info = ObjectsConfig.Instance.GetObjectInfo(StateOfObject.ObjectType) as MonsterInfo;
+        if (info == null)
+        {
+            UnityEngine.Debug.LogError("Aggro marker skipped: no MonsterInfo in the config for object type " + StateOfObject.ObjectType, this);
+            return;
+        }
+
+        const string prefabPath = "Prefabs/Raid/AggroMarker";
+        GameObject aggroMarkerPrefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        if (aggroMarkerPrefab == null || aggroMarkerPrefab.GetComponent<AggroMarkerController>() == null)
+        {
+            UnityEngine.Debug.LogError("Aggro marker skipped: prefab '" + prefabPath + "' is missing or has no AggroMarkerController", this);
+            return;
+        }
+
         // Rotating 90 degrees on X lays the marker flat on the ground, 0.1 above the monster.
-        GameObject aggroMarkerObject = Instantiate(Resources.Load("Prefabs/Raid/AggroMarker", typeof(GameObject)), transform.position + Vector3.up * 0.1f, Quaternion.Euler(new Vector3(90, 0, 0))) as GameObject;
+        GameObject aggroMarkerObject = Instantiate(aggroMarkerPrefab, transform.position + Vector3.up * 0.1f, Quaternion.Euler(new Vector3(90, 0, 0))) as GameObject;
         aggroMarkerObject.transform.parent = transform;
         aggroMarker = aggroMarkerObject.GetComponent<AggroMarkerController>();
 
         // Interespace between aggro zone and monster building. Taken as constant
         float interSpace = 1.25f;
-        MonsterInfo info = ObjectsConfig.Instance.GetObjectInfo(StateOfObject.ObjectType) as MonsterInfo;
         // The scale is the marker's full width. For example, a radius of 2 cells with a cell width
         // of 1 gives 2 × (2 + 1.25) = 6.5.
         aggroMarker.ScaleMultiplier = 2.0f * (info.AggroRadius * GridObjectState.CELL_WIDTH + interSpace);
